The option-building tests in the command line suite each spell out the same offline argument prefix by hand, "offline", "-s" and the scan folder. Four separate checks also wrap option building in the same ArgumentException assertion. The proxy test carries its own private copy of the prefix. This makes the tests long and repetitive. The flag that actually varies is hard to spot, and each new option test has to copy the boilerplate again. The tests should state only what differs between cases, while building exactly the same command lines and keeping every assertion.

Every direct call to CliConfigurationProvider.GenerateExecutionOptions in this class builds an offline argument array that starts with "offline", "-s" and the test's folder. The only exception is the one online call. After that prefix come the flags each test cares about: -c with a settings file, -r with a result path, -n with a project name, and so on. The precedence test, the result path test and the proxy test repeat the prefix inline. The proxy test even defines a local Args function that rebuilds the same prefix once more, followed by "-n", "p", "-r", folder and the proxies value. None of these tests is about the prefix, but a reader has to scan past it every time to find the part that matters.

The second repeated shape is Assert.Throws<ArgumentException>(() => CliConfigurationProvider.GenerateExecutionOptions(...)). It appears twice in the required-value test, where the returned exception is kept for a message check. It appears twice more at the end of the proxy test, where the result is discarded. In the required-value test the lambda is spread over two lines, so the argument list that makes the case interesting sits on a continuation line.

I want two small private static helpers at the top of the class. The first, OfflineArgs, takes the scan path and a params array of remaining flags. It returns "offline", "-s" and the scan path followed by those flags, built with Concat and ToArray from System.Linq, which the file already imports. The second, BuildFails, takes the complete argument array as params. It returns the ArgumentException that Assert.Throws captures, so the required-value test can still read Message and the proxy test can ignore it.

I keep the two helpers separate on purpose. A single helper that both prefixes offline and asserts the throw would not fit the online case, which has to fail for a missing AuthenticationServerUrl and has a different verb and flag set. With BuildFails taking a plain argument array, the online call passes its arguments in expanded params form. The offline failures pass OfflineArgs(...) straight through. When an actual string[] is handed to a params string[] parameter, C# binds it in normal form, so the array is not wrapped a second time.

I leave GenerateExecutionOptions called directly, without a wrapper, wherever the tests read options back. A wrapper would have to name the returned options type, and this class never does; it only reads the options through var. Keeping those calls also keeps the entry point under test visible in each successful build. The header comment still describes the tests as direct calls to GenerateExecutionOptions, and that stays true.

The arrays the tests produce must not change, because argument order can matter to the parser. Take the result path test. Today it passes {"offline", "-s", folder, "-n", "p", "-r", file}. OfflineArgs(folder, "-n", "p", "-r", file) gives the same seven elements in the same order. In the precedence test, the fromFlags build today is {"offline", "-s", folder, "-c", config, "-r", folder, "-n", "from-flag", "--log-level", "Debug", "-e", "*.log"}. The new call passes everything after the folder in exactly that sequence, so the parser sees an identical command line, and the asserted tuple of ProjectName, LogLevel and ExcludePatterns is checked against the same input.

The proxy test keeps its local Args function, because the proxies string is still the only thing that varies there. Its body now delegates to OfflineArgs(folder, "-n", "p", "-r", folder, "--proxies", proxies). For the input "ftp:a:1" it yields {"offline", "-s", folder, "-n", "p", "-r", folder, "--proxies", "ftp:a:1"}, as before, and BuildFails still requires an ArgumentException for it. The same holds for the duplicated "http:a:1,http:b:2" entry. Nothing about the parsing expectations moves: the host, port, null user and the "pa:ss" password assertions stay exactly as they are.

In the required-value test, noProject becomes BuildFails(OfflineArgs(folder, "-c", absent, "-r", folder)). noServer becomes BuildFails with the online arguments written out. Both exceptions are still held and their Message checked for the "is not configured" texts, so neither check is loosened. The comment above them still describes the cases correctly and needs no change.

There are edge cases in the helpers themselves. OfflineArgs with no extra flags returns just the three-element prefix. No current test relies on that, but it is well defined, since Concat over an empty params array adds nothing. BuildFails does not catch a different exception type. If option building threw something other than ArgumentException, Assert.Throws would still fail the test exactly as it does today. If it threw nothing, the test would still fail.

The process-level tests for help, version and the missing -s flag go through ProgramRun.Run with their own argument lists. They share no construction with the option tests, so I leave them alone. Folding them in would be a separate concern and would need assumptions about the return shape of ProgramRun.Run. What the suite should pin down is unchanged: the order flag over settings file over default, the ArgumentException for an unsourced required value, the file and folder forms of the result path, and the proxy syntax. After this cleanup each of those tests shows only the flags that distinguish its cases.

@@ -20,6 +20,16 @@
 {
     public class CommandLineTests
     {
+        // Every offline option build starts with the verb and the scan folder; only the flags
+        // after them differ from test to test.
+        private static string[] OfflineArgs(string scanPath, params string[] rest) =>
+            new[] {"offline", "-s", scanPath}.Concat(rest).ToArray();
+
+        // Option building that has to fail. The exception is returned so that its message can be
+        // checked where it matters.
+        private static ArgumentException BuildFails(params string[] args) =>
+            Assert.Throws<ArgumentException>(() => CliConfigurationProvider.GenerateExecutionOptions(args));
+
         [Fact]
         public void HelpListsTheVerbsUnderTheVersionHeading()
         {
@@ -83,11 +93,11 @@
             // Three builds against the same folder. The first takes its values from the file. The
             // second overrides every file value with a flag. The third points -c at a file that
             // does not exist, so only defaults apply besides the given -n.
-            var fromConfig = CliConfigurationProvider.GenerateExecutionOptions(new[] {"offline", "-s", folder, "-c", config, "-r", folder});
-            var fromFlags = CliConfigurationProvider.GenerateExecutionOptions(new[]
-                {"offline", "-s", folder, "-c", config, "-r", folder, "-n", "from-flag", "--log-level", "Debug", "-e", "*.log"});
-            var fromDefaults = CliConfigurationProvider.GenerateExecutionOptions(new[]
-                {"offline", "-s", folder, "-c", Path.Combine(folder, "absent.ini"), "-r", folder, "-n", "x"});
+            var fromConfig = CliConfigurationProvider.GenerateExecutionOptions(OfflineArgs(folder, "-c", config, "-r", folder));
+            var fromFlags = CliConfigurationProvider.GenerateExecutionOptions(
+                OfflineArgs(folder, "-c", config, "-r", folder, "-n", "from-flag", "--log-level", "Debug", "-e", "*.log"));
+            var fromDefaults = CliConfigurationProvider.GenerateExecutionOptions(
+                OfflineArgs(folder, "-c", Path.Combine(folder, "absent.ini"), "-r", folder, "-n", "x"));
 
             Assert.Equal(("from-config", LogEventLevel.Warning, "*.tmp"), (fromConfig.ProjectName, fromConfig.LogLevel, fromConfig.ExcludePatterns));
             Assert.Equal(("from-flag", LogEventLevel.Debug, "*.log"), (fromFlags.ProjectName, fromFlags.LogLevel, fromFlags.ExcludePatterns));
@@ -105,10 +115,8 @@
             // Without -n and without a settings file, offline has no project name. online also
             // needs the authentication server URL, which none of its flags here supply. Each call
             // throws an ArgumentException whose message names the missing setting.
-            var noProject = Assert.Throws<ArgumentException>(() =>
-                CliConfigurationProvider.GenerateExecutionOptions(new[] {"offline", "-s", folder, "-c", absent, "-r", folder}));
-            var noServer = Assert.Throws<ArgumentException>(() =>
-                CliConfigurationProvider.GenerateExecutionOptions(new[] {"online", "-s", folder, "-c", absent, "-n", "p", "-a", "acc", "-u", "user", "-p", "pw"}));
+            var noProject = BuildFails(OfflineArgs(folder, "-c", absent, "-r", folder));
+            var noServer = BuildFails("online", "-s", folder, "-c", absent, "-n", "p", "-a", "acc", "-u", "user", "-p", "pw");
 
             Assert.Contains("\"ProjectName\" is not configured", noProject.Message);
             Assert.Contains("\"AuthenticationServerUrl\" is not configured", noServer.Message);
@@ -124,8 +132,8 @@
             // A path like result.json is used as given, and its missing parent folders a and b are
             // created. The other path is taken as a folder, inside which a results file name is
             // generated.
-            var toFile = CliConfigurationProvider.GenerateExecutionOptions(new[] {"offline", "-s", folder, "-n", "p", "-r", file});
-            var toDirectory = CliConfigurationProvider.GenerateExecutionOptions(new[] {"offline", "-s", folder, "-n", "p", "-r", directory});
+            var toFile = CliConfigurationProvider.GenerateExecutionOptions(OfflineArgs(folder, "-n", "p", "-r", file));
+            var toDirectory = CliConfigurationProvider.GenerateExecutionOptions(OfflineArgs(folder, "-n", "p", "-r", directory));
 
             Assert.Equal(file, toFile.ResolverResultPath);
             Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
@@ -139,7 +147,7 @@
         {
             var folder = ProgramRun.NewFolder();
             // Builds the arguments of an offline run that differ only in the --proxies value.
-            string[] Args(string proxies) => new[] {"offline", "-s", folder, "-n", "p", "-r", folder, "--proxies", proxies};
+            string[] Args(string proxies) => OfflineArgs(folder, "-n", "p", "-r", folder, "--proxies", proxies);
 
             // Entries are separated by commas and have the form type:host:port, optionally
             // followed by @user:password. Everything after the user's first colon is the password,
@@ -150,8 +158,8 @@
             Assert.Equal(("user", "pa:ss"), (proxies[ProxyType.HTTPS].User, proxies[ProxyType.HTTPS].Password));
             // A second entry for a type already given, and a type other than http or https, each
             // make option building throw.
-            Assert.Throws<ArgumentException>(() => CliConfigurationProvider.GenerateExecutionOptions(Args("http:a:1,http:b:2")));
-            Assert.Throws<ArgumentException>(() => CliConfigurationProvider.GenerateExecutionOptions(Args("ftp:a:1")));
+            BuildFails(Args("http:a:1,http:b:2"));
+            BuildFails(Args("ftp:a:1"));
         }
     }
 }
